An integer property can carry a default that its own range forbids. The default is never compared with MinValue and MaxValue, so an unset property reads a value that the Value setter would throw on, and a reset to default stores it.

DefaultValue should always respect the current bounds, giving the nearest bound when the configured default lies outside, also after a bound is changed later. If such a change alters what an unset property reads, Value must be announced as changed. If the minimum exceeds the maximum, keep the configured default. Stored values stay untouched, and in-range defaults behave as before.

The class promises an optional inclusive range, but only one way in honours it. Writes through Value are checked and raise a ValidationException, while DefaultValue is an auto-property filled once in the constructor and never compared with anything. The comment above it admits as much: OnSetDefault can write a value the setter would reject. Since reads fall back to the default when there is no back value, an unset property can also show a number that the user could not type in.

The cause is that the default and the bounds live side by side without knowing of each other. The five-argument constructor takes all three and simply stores them, and MinValue and MaxValue are plain settable properties, so a default that fits at construction can stop fitting later. A check made only in the constructor would therefore miss half the cases.

A concrete case: a property is built with default 10 and no bounds, and then MaxValue is set to 5. Today DefaultValue is still 10, an unset property reads 10, and assigning that same 10 back raises the above-maximum error. This matters because some settings classes do exactly that kind of self-assignment, Wavelength.Value = Wavelength.Value, probably to turn the default into a stored value. With the new lines DefaultValue gives 5 as soon as the bound is set, and the self-assignment writes 5.

I want the default to be worked out on reading instead of being corrected in place. If I overwrote the stored default with the bound, widening the range again could not bring the configured number back: default 10 narrowed to a maximum of 5 and then widened to 20 would stay at 5. Keeping the constructor's number in its own readonly field and deriving DefaultValue from it and the two bounds makes the result depend only on the present state. In that sequence DefaultValue goes 10, 5, 10.

Throwing on an unsuitable default is the other obvious choice, and I reject it. The constructor accepts such a combination today, and a settings object that suddenly fails to build is a worse outcome than one that starts at the nearest permitted value. It would also make a bound setter fail because of a default the caller never touched.

Crossed bounds need a decision. MinValue and MaxValue are assigned separately, so moving a range of 1 to 20 up to 30 to 40 passes through a state with minimum 30 and maximum 20. No number satisfies that, and throwing there would break a legitimate sequence. I leave the configured default alone while the bounds are crossed. With default 5, DefaultValue stays 5 after the minimum moves and becomes 30 once the maximum reaches 40. Moving the maximum first ends at 30 as well. The comparison of the two nullable bounds is false when either is missing, so a one-sided range needs no separate branch.

Deriving the default has a consequence that did not exist before: assigning a bound can now alter what Value reads. Anything bound to the property would go on showing the old number, so the bound setters have to run the same OnPropertyChanged("Value") hook that the Value setter uses. Both setters go through one private method, MoveRange, which remembers the default, stores the bounds and compares. It announces only when the default really moved and no back value exists, because a back value hides the default and the reading is then the same as before. For that test I query the parent collection directly; reading Value would be a roundabout way to learn whether the fallback is in use.

The constructor must not take that route. Raising a change from a half-built property could reach the parent collection before the property has been added to it, and there is no earlier reading to differ from. So the constructor assigns the fields directly, and a short comment says why, since a later reader might otherwise be tempted to tidy it into the public setters.

Stored values are a different matter, and I leave them alone. A back value that a narrower range no longer admits is real data, perhaps inherited from a parent, and quietly replacing it on reading or merging would hide that fact. Merging copies the getter's result, so it picks up the fitted default by itself and still carries a back value as stored. The comment on OnMerge should separate those two cases, and the description at the top of the class should mention that the default follows the range.

Existing callers should notice nothing. The configurations in use have fitting defaults, such as 5 in the range 1 to 20, or 1 with a minimum of 1, and several have no bounds at all, like the wavelength default of 400. For all of these neither comparison holds and the configured number comes back. DefaultValue keeps its name and public getter; only its private setter goes, and nothing outside the class could use that.

Tests should pin defaults below, on and above each bound, one-sided ranges, and the return to the configured number after widening. They should move a range across the default in both orders and check the crossed state in between. For notification, one case needs an unset property whose default moves, expecting one announcement of Value; another needs a back value and expects none; a third changes a bound without moving the default and also expects none. A last case resets a property whose configured default is out of range and assigns the result back through Value without an exception.

@@ -2,7 +2,8 @@
  * Holds a 32-bit integer with an optional inclusive range. Reads come from the parent collection's
  * back data value, with a default fallback. Writes are checked against the bounds before they go
  * to a current data value. A value out of range raises a ValidationException whose localized
- * message carries the violated bound.
+ * message carries the violated bound. The default follows the range: while the bounds exclude the
+ * configured default, the nearest bound stands in for it.
  */
 using Microsoft.Extensions.Logging;
 
@@ -10,26 +11,48 @@
 {
     public class InheritancePropertyInt32 : InheritanceProperty
     {
+        private readonly int _configuredDefault;
+        private int? _minValue;
+        private int? _maxValue;
+
         /// <summary>
-        /// Fixed at construction and not checked against the bounds, so OnSetDefault can write a
-        /// value the setter would reject.
+        /// The default given at construction, or the nearest bound while the range excludes it.
+        /// Worked out on each read, so widening the range brings the configured default back.
         /// </summary>
-        public int DefaultValue {get; private set;}
+        public int DefaultValue
+        {
+            get
+            {
+                // Crossed bounds admit no value, so the default then stays as configured. The
+                // comparison is false when a bound is missing.
+                bool crossed = _minValue > _maxValue;
+                if(!crossed && _configuredDefault < _minValue)
+                {
+                    return _minValue.Value;
+                }
+                if(!crossed && _configuredDefault > _maxValue)
+                {
+                    return _maxValue.Value;
+                }
+
+                return _configuredDefault;
+            }
+        }
         public int? MinValue
         {
-            get;
-            set;
+            get { return _minValue; }
+            set { MoveRange(value, _maxValue); }
         }
         public int? MaxValue
         {
-            get;
-            set;
+            get { return _maxValue; }
+            set { MoveRange(_minValue, value); }
         }
 
         public InheritancePropertyInt32(InheritancePropertyCollection parentCollection, PropertyIdentifier identifier, int defaultValue)
             : base(parentCollection, identifier)
         {
-            DefaultValue = defaultValue;
+            _configuredDefault = defaultValue;
         }
 
         /// <summary>
@@ -38,8 +61,9 @@
         public InheritancePropertyInt32(InheritancePropertyCollection parentCollection, PropertyIdentifier identifier, int defaultValue, int? minValue, int? maxValue = null)
             : this(parentCollection, identifier, defaultValue)
         {
-            MinValue = minValue;
-            MaxValue = maxValue;
+            // Assigned directly: a property under construction must not announce a change.
+            _minValue = minValue;
+            _maxValue = maxValue;
         }
 
         public int Value
@@ -78,13 +102,31 @@
                 OnPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// Moving a bound can move the default. Value is announced as changed only if it reads the
+        /// default; a back value hides the move.
+        /// </summary>
+        private void MoveRange(int? minValue, int? maxValue)
+        {
+            int previousDefault = DefaultValue;
+            _minValue = minValue;
+            _maxValue = maxValue;
+
+            if(DefaultValue != previousDefault && ParentCollection.GetBackProperty<DataValueInt32>(Identifier) == null)
+            {
+                OnPropertyChanged("Value");
+            }
+        }
+
         protected override DataValueBase CreatePropertyInternal()
         {
             return new DataValueInt32();
         }
 
         /// <summary>
-        /// Copies the getter's result, back value or default, without re-checking the range.
+        /// Copies the getter's result. A default has already been fitted to the range; a back value
+        /// is copied as stored, even if the current bounds would reject it.
         /// </summary>
         protected override void OnMerge(DataValueBase property, StandardFascadeMergeType type)
         {
